When a conflict that is still waiting for a decision gets announced a second time, the only way to take in the newer finding is to build a fresh set of details. That loses the time of the first announcement, so a prompt can no longer say how long the file has been waiting. I want waiting details to be able to take in a repeat announcement: the newest finding counts, the first time is kept, and the latest time can be read as well. A repeat that arrives late must not bring back an older finding. Building details the first time should behave as it does now.

ConflictDetails documents DetectedAt as the moment the conflict was first announced, but nothing in the type can honour the word "first" once there is a second announcement. Create takes one detectedAt, converts it to UTC and stores it, and the constructor has room for that one time only. All the properties are get-only, so whoever holds the details and learns something newer has to call Create again, and the new object reports the second time as though it were the first.

Concretely, say docs/notes.txt is announced at 09:00 UTC and again at 11:30 +02:00, which is 09:30 UTC. Under the present lines the second Create gives a DetectedAt of 09:30, and 09:00 is gone unless the caller kept it. With the change, the details built at 09:00 take in the second announcement and answer with a DetectedAt of 09:00, a LastDetectedAt of 09:30 and the second finding.

I know that the sync run code builds these details through Create with the current clock time, the operation's local path and a label. Whether it can meet the same file twice while a prompt is open still has to be checked there, but a file that stays in conflict across two runs probably leads to exactly that. So the operation should accept the same loose pieces Create accepts: a finding, a time, and optionally a local path and a connection name.

The smallest alternative is to let callers hand the old DetectedAt to Create along with the new finding. That keeps the first time but makes the object claim the new finding was known back then, and the time of the latest announcement is lost instead. Making Finding settable is worse: a prompt reading the details could see them change halfway through. An instance method, AnnouncedAgain, that returns a new object keeps the type immutable. It also needs no connection id or path, because it takes both from the details it is called on, so it cannot mix up two files by itself.

Carrying two times means one more constructor parameter, and since the constructor is private, only the calls inside this class have to follow. Create passes the same UTC value for both, so for details that were announced once LastDetectedAt equals DetectedAt. That avoids a nullable property which every reader would have to test. The summary on Finding has to move with this, because it now holds what the latest accepted announcement knew.

The rule on which findings may become a prompt has to hold for a repeat too. Today it sits inline in Create: a finding that neither needs someone to decide nor is a one-sided deletion is refused with an ArgumentException naming its verdict. If a repeat skipped that check, a prompt could end up over a finding with nothing to choose between. I move the null check and the verdict check together into RequireSomethingToDecide and call it from both places. In Create the call stands where the checks stood, after the id and path checks, and the helper's parameter is still called finding, so the order, the message and the parameter name in the exceptions stay the same.

If the newer finding shows that the conflict has settled itself, AnnouncedAgain therefore throws, and does not return details without a decision in them. I think that is right: closing a prompt is the caller's business, and this type only describes conflicts that are waiting. A caller who wants to handle that case can look at the finding before passing it on.

Order is the other edge. Announcements may reach the holder out of turn, so a time earlier than LastDetectedAt returns the same instance untouched. In the example, a repeat stamped 09:10 that turns up after the 09:30 one changes nothing. Equal times let the later call win, since the comparison is strictly less than. DateTimeOffset compares instants, so differing offsets do no harm. The cost is that a clock set backwards makes a really newer finding look old until time catches up; I accept that, because the times are the only ordering this type is given.

The optional names need a choice as well. A repeat may come from a caller who knows less than the first one did, so a missing or blank local path or connection name leaves the known value in place, while a real one replaces it, trimmed as in Create. This also lets a name that was unknown at first be filled in later.

Tests should pin down that a repeat keeps DetectedAt and moves LastDetectedAt and Finding, with a non-UTC offset in one case so the conversion is covered. Further cases are an older repeat returning the same instance, blank names keeping the earlier ones, a finding with nothing to decide being refused with the parameter name finding, and freshly created details reporting the same value for both times.

@@ -13,7 +13,8 @@
         string? localPath,
         string? connectionName,
         ConflictDetectionResult finding,
-        DateTimeOffset detectedAt)
+        DateTimeOffset detectedAt,
+        DateTimeOffset lastDetectedAt)
     {
         ConnectionId = connectionId;
         Path = path;
@@ -21,6 +22,7 @@
         ConnectionName = connectionName;
         Finding = finding;
         DetectedAt = detectedAt;
+        LastDetectedAt = lastDetectedAt;
     }
 
     /// <summary>
@@ -44,7 +46,7 @@
     public string? ConnectionName { get; }
 
     /// <summary>
-    ///     What was known when the conflict was announced.
+    ///     What was known when the conflict was last announced.
     /// </summary>
     public ConflictDetectionResult Finding { get; }
 
@@ -52,6 +54,12 @@
     ///     When the conflict was first announced.
     /// </summary>
     public DateTimeOffset DetectedAt { get; }
+
+    /// <summary>
+    ///     When the conflict was last announced; the same as <see cref="DetectedAt" /> until it is
+    ///     announced again.
+    /// </summary>
+    public DateTimeOffset LastDetectedAt { get; }
 
     /// <summary>
     ///     The file's name, on its own — the heading a prompt opens with.
@@ -74,15 +82,7 @@
         if (connectionId == Guid.Empty)
             throw new ArgumentException("Connection id must not be empty.", nameof(connectionId));
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        ArgumentNullException.ThrowIfNull(finding);
-
-        // Only a finding that needs a person, or a deletion on one side only, may become a prompt;
-        // any other verdict has nothing to offer a choice between.
-        if (!finding.NeedsSomeoneToDecide && !finding.IsOneSidedDeletion)
-            throw new ArgumentException(
-                $"A conflict resolution modal cannot be opened over a finding of {finding.Verdict}, because there " +
-                "is nothing for anybody to decide about it.",
-                nameof(finding));
+        RequireSomethingToDecide(finding);
 
         // Blank optional names become null so a prompt tests only for null. The time is kept in
         // UTC, so two conflicts announced from different offsets compare and show alike.
@@ -92,6 +92,33 @@
             NullIfBlank(localPath),
             NullIfBlank(connectionName),
             finding,
+            detectedAt.ToUniversalTime(),
+            detectedAt.ToUniversalTime());
+    }
+
+    /// <summary>
+    ///     Builds the details that take this one's place when the same conflict is announced again.
+    ///     The time of the first announcement is kept, and so is any optional name left out here.
+    /// </summary>
+    public ConflictDetails AnnouncedAgain(
+        ConflictDetectionResult finding,
+        DateTimeOffset detectedAt,
+        string? localPath = null,
+        string? connectionName = null)
+    {
+        RequireSomethingToDecide(finding);
+
+        // Announcements may arrive out of turn, and an older finding must not replace a newer one.
+        if (detectedAt < LastDetectedAt)
+            return this;
+
+        return new ConflictDetails(
+            ConnectionId,
+            Path,
+            NullIfBlank(localPath) ?? LocalPath,
+            NullIfBlank(connectionName) ?? ConnectionName,
+            finding,
+            DetectedAt,
             detectedAt.ToUniversalTime());
     }
 
@@ -127,6 +154,19 @@
     public override string ToString()
         => $"ConflictDetails {{ ConnectionId = {ConnectionId}, Path = {Path}, Verdict = {Finding.Verdict} }}";
 
+    private static void RequireSomethingToDecide(ConflictDetectionResult finding)
+    {
+        ArgumentNullException.ThrowIfNull(finding);
+
+        // Only a finding that needs a person, or a deletion on one side only, may become a prompt;
+        // any other verdict has nothing to offer a choice between.
+        if (!finding.NeedsSomeoneToDecide && !finding.IsOneSidedDeletion)
+            throw new ArgumentException(
+                $"A conflict resolution modal cannot be opened over a finding of {finding.Verdict}, because there " +
+                "is nothing for anybody to decide about it.",
+                nameof(finding));
+    }
+
     private static string? NullIfBlank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
